The diary page is put together by one very long method that builds both tabs from top to bottom. The previous and next week arrows are spelled out in full twice, and so are the scrolling lists of the two tabs, so a change to either has to be made in two places and can easily drift. Colour and converter lookups also repeat the same cast everywhere. Please restructure the page so each tab can be read on its own and shared pieces are described once. Nothing a pupil sees or taps may change.

The page is built entirely in code, and InitializeComponent carries all of it. It sets up the SfTabView, then under a "Week tab" comment it builds the first tab, then under a "Period tab" comment the second, and only at the very end assigns InnerContent. Those two comments are the only thing separating the parts. Anyone who wants to touch the period list has to scroll past the whole week header first, and every local of one tab is in scope in the other.

The more practical trouble is repetition. The previous and next arrows are each nineteen lines: a ViewGestures, a visibility binding, a VGEventToCommandBehavior listening for "Tap", and a CustomImage tinted with Neutral400Color. Comparing them side by side, I find only four real differences: the image file, the horizontal side, the limit property and the command. Everything else is the same text with previous swapped for next, so a new tint or an extra gesture has to be written twice.

The lists have the same problem. The week list and the period list are both a ScrollView on PageBackgroundColor holding a vertical RepeaterView with the same background, the same fill option and zero spacing. They differ in the path bound to ItemsSource, "Items" against "ItemsPeriod", and in the template, CreateWeekItemView against CreateDisciplineCell. The two are meant to look alike, and at present only careful copying keeps them that way.

A smaller irritation is the resource lookup. StaticResource returns object, so every colour assigned to a BackgroundColor or TextColor property is written as a cast around a string key, and the BoolInverse converter gets the same treatment. That is noise on lines that only want to say which colour is used. It also matters for the shared builders, which need colours and the converter themselves, so I want a typed form of the lookup alongside the existing one.

My plan is to let InitializeComponent keep the page-level settings and the tab view, and to give each tab its own method returning a finished SfTabItem. The arrows come from one method, CreateWeekArrow, taking the four differing values, and the lists from another, CreateItemsScroll, taking the items path and the DataTemplate. The tab view then receives the week tab, then the period tab, and becomes InnerContent last, which is the order it follows today.

I keep the untyped StaticResource exactly as it is and add a generic overload that calls it and casts the result. Calls such as the SetValue for IndicatorBackgroundProperty want an object anyway, so they gain nothing from a type argument. The class is partial, so another part probably uses the untyped method as well, and removing it would be a needless risk. The generic form performs the same cast on the same dictionary entry, so a missing key or a wrongly typed resource fails just as it does now.

I considered moving the whole layout to markup. That would replace how the page is written rather than tidy it, and it would be hard to review against the present behaviour. I also considered small control subclasses for the arrow and the list. Neither has state or logic of its own, only property values and bindings, so plain methods on the page are enough and keep everything where a maintainer already looks.

The labels are a place where I stop on purpose. The week start and week end labels look similar, but their margins differ, 0,0,20,0 against 20,0,20,0, and so do their binding paths. Among the column captions, the discipline one sets a medium font family, while the average one takes its text from a binding. A shared method would need a parameter for nearly every line that matters. I leave them written out and only switch their colours to the typed lookup, so the file does not mix two styles for the same thing.

To check the arrows, take a view model at the earliest week, with MinLimit true and MaxLimit false. Today the previous arrow binds IsVisible to MinLimit through BoolInverse, which by its name turns true into false, so it is hidden while the next arrow shows. With the shared builder the previous arrow is created with "MinLimit" and "PreviousDayCommand" and the next one with "MaxLimit" and "NextDayCommand". The same bindings result, and the same arrow is hidden.

For the lists, suppose Items holds five entries and ItemsPeriod holds twelve. Today the week RepeaterView binds to the first and the period one to the second, each with its own template. Afterwards CreateItemsScroll receives "Items" with the CreateWeekItemView template in one call and "ItemsPeriod" with the CreateDisciplineCell template in the other. Each tab is therefore still fed by its own five or twelve entries. Each scroll view is still placed in row 1 of its tab's grid, since the caller sets the row.

One ordering detail does move. At present Grid.SetRow is called on the scroll view before its content is filled, and afterwards it is called once the builder has returned. In both cases the scroll view has not yet been added to its grid, so the row is known by the time the grid receives it. The arrow keeps its internal order: binding, behaviour, image, content, and only then being added to the header.

The two tab methods stay instance methods. The week tab adds its content to GridHeader, which is a member of the page rather than a local, and the template methods handed to DataTemplate are probably instance methods too. The arrow and list builders touch nothing on the page instance, so they can be static. Because the class is partial, I still have to check that none of the new method names already exists in another part of it.

Nothing changes for callers. The page is registered as a transient service and is navigated to together with PupilDiaryListViewModel, and neither depends on how the tabs are assembled. Every binding path, resource key and image file name keeps its spelling, which matters because a mistyped path in a string binding would not be caught by the compiler.

That is also what a test should pin down. It should construct the page with the application resources loaded and confirm that there are two tabs, week first and period second. With MinLimit true and MaxLimit false, only the next arrow should be visible, and tapping it should run NextDayCommand and not PreviousDayCommand. Swapping the flags should swap the result. Filling Items and ItemsPeriod with different counts would then show that neither list has been wired to the other's source.

@@ -28,6 +28,11 @@
     /// </summary>
     private static object StaticResource(string key) => Application.Current.Resources[key];
 
+    /// <summary>
+    /// Same lookup as <see cref="StaticResource(string)"/>, cast to the type the caller needs.
+    /// </summary>
+    private static T StaticResource<T>(string key) => (T)StaticResource(key);
+
     private void InitializeComponent()
     {
         Resources = new ResourceDictionary
@@ -43,13 +48,23 @@
 
         var tabView = new SfTabView
         {
-            BackgroundColor = (Color)StaticResource("Neutral25Color"),
+            BackgroundColor = StaticResource<Color>("Neutral25Color"),
             IndicatorWidthMode = IndicatorWidthMode.Stretch
         };
-        tabView.SetBinding(IsVisibleProperty, new Binding("RequirePayment", converter: (IValueConverter)StaticResource("BoolInverse")));
+        tabView.SetBinding(IsVisibleProperty, new Binding("RequirePayment", converter: StaticResource<IValueConverter>("BoolInverse")));
         tabView.SetValue(SfTabView.IndicatorBackgroundProperty, StaticResource("Primary400Color"));
 
-        // Week tab
+        tabView.Items.Add(CreateWeekTab());
+        tabView.Items.Add(CreatePeriodTab());
+
+        InnerContent = tabView;
+    }
+
+    /// <summary>
+    /// Builds the week tab: the week range between two arrows, above the scrolling week items.
+    /// </summary>
+    private SfTabItem CreateWeekTab()
+    {
         var weekTab = new SfTabItem
         {
             Header = ResourceStrings.Week,
@@ -70,7 +85,7 @@
             StyleId = "GridHeader",
             ColumnSpacing = 0,
             RowSpacing = 0,
-            BackgroundColor = (Color)StaticResource("Neutral25Color")
+            BackgroundColor = StaticResource<Color>("Neutral25Color")
         };
         Grid.SetRow(GridHeader, 0);
 
@@ -80,25 +95,7 @@
             RowSpacing = 0
         };
 
-        var previousButton = new ViewGestures
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center
-        };
-        previousButton.SetBinding(IsVisibleProperty, new Binding("MinLimit", converter: (IValueConverter)StaticResource("BoolInverse")));
-        var previousBehavior = new VGEventToCommandBehavior();
-        previousBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Tap");
-        previousBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "PreviousDayCommand");
-        previousButton.Behaviors.Add(previousBehavior);
-        var previousImage = new CustomImage
-        {
-            Source = ImageSource.FromFile("back.png"),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-        previousImage.SetValue(CustomImage.ForegroundProperty, StaticResource("Neutral400Color"));
-        previousButton.Content = previousImage;
-        headerContent.Children.Add(previousButton);
+        headerContent.Children.Add(CreateWeekArrow("back.png", LayoutOptions.Start, "MinLimit", "PreviousDayCommand"));
 
         var weekRange = new StackLayout
         {
@@ -109,7 +106,7 @@
         var weekStartLabel = new Label
         {
             FontSize = 14,
-            TextColor = (Color)StaticResource("Neutral900Color"),
+            TextColor = StaticResource<Color>("Neutral900Color"),
             HorizontalOptions = LayoutOptions.Center,
             Margin = new Thickness(0, 0, 20, 0)
         };
@@ -118,7 +115,7 @@
         var weekEndLabel = new Label
         {
             FontSize = 14,
-            TextColor = (Color)StaticResource("Neutral900Color"),
+            TextColor = StaticResource<Color>("Neutral900Color"),
             HorizontalOptions = LayoutOptions.Center,
             Margin = new Thickness(20, 0, 20, 0)
         };
@@ -126,50 +123,24 @@
         weekRange.Children.Add(weekEndLabel);
         headerContent.Children.Add(weekRange);
 
-        var nextButton = new ViewGestures
-        {
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center
-        };
-        nextButton.SetBinding(IsVisibleProperty, new Binding("MaxLimit", converter: (IValueConverter)StaticResource("BoolInverse")));
-        var nextBehavior = new VGEventToCommandBehavior();
-        nextBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Tap");
-        nextBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "NextDayCommand");
-        nextButton.Behaviors.Add(nextBehavior);
-        var nextImage = new CustomImage
-        {
-            Source = ImageSource.FromFile("forward.png"),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-        nextImage.SetValue(CustomImage.ForegroundProperty, StaticResource("Neutral400Color"));
-        nextButton.Content = nextImage;
-        headerContent.Children.Add(nextButton);
+        headerContent.Children.Add(CreateWeekArrow("forward.png", LayoutOptions.End, "MaxLimit", "NextDayCommand"));
 
         GridHeader.Children.Add(headerContent);
         weekGrid.Children.Add(GridHeader);
 
-        var weekScroll = new ScrollView
-        {
-            BackgroundColor = (Color)StaticResource("PageBackgroundColor")
-        };
+        var weekScroll = CreateItemsScroll("Items", new DataTemplate(CreateWeekItemView));
         Grid.SetRow(weekScroll, 1);
-        var weekItems = new RepeaterView
-        {
-            Orientation = StackOrientation.Vertical,
-            BackgroundColor = (Color)StaticResource("PageBackgroundColor"),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Spacing = 0
-        };
-        weekItems.SetBinding(RepeaterView.ItemsSourceProperty, "Items");
-        weekItems.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateWeekItemView));
-        weekScroll.Content = weekItems;
         weekGrid.Children.Add(weekScroll);
 
         weekTab.Content = weekGrid;
-        tabView.Items.Add(weekTab);
-
-        // Period tab
+        return weekTab;
+    }
+
+    /// <summary>
+    /// Builds the period tab: column captions above the scrolling discipline rows.
+    /// </summary>
+    private SfTabItem CreatePeriodTab()
+    {
         var periodTab = new SfTabItem
         {
             Header = ResourceStrings.Period,
@@ -211,7 +182,7 @@
             Text = ResourceStrings.Discipline,
             FontSize = 12,
             FontFamily = "MediumFontFamily",
-            TextColor = (Color)StaticResource("Neutral900Color"),
+            TextColor = StaticResource<Color>("Neutral900Color"),
             VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(8)
         };
@@ -221,7 +192,7 @@
         var averageLabel = new Label
         {
             FontSize = 12,
-            TextColor = (Color)StaticResource("Neutral900Color"),
+            TextColor = StaticResource<Color>("Neutral900Color"),
             VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(8)
         };
@@ -233,7 +204,7 @@
         {
             Text = ResourceStrings.Presence,
             FontSize = 12,
-            TextColor = (Color)StaticResource("Neutral900Color"),
+            TextColor = StaticResource<Color>("Neutral900Color"),
             VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(8)
         };
@@ -243,26 +214,62 @@
         periodHeader.Children.Add(periodColumns);
         periodGrid.Children.Add(periodHeader);
 
-        var periodScroll = new ScrollView
-        {
-            BackgroundColor = (Color)StaticResource("PageBackgroundColor")
-        };
+        var periodScroll = CreateItemsScroll("ItemsPeriod", new DataTemplate(CreateDisciplineCell));
         Grid.SetRow(periodScroll, 1);
-        var periodItems = new RepeaterView
+        periodGrid.Children.Add(periodScroll);
+
+        periodTab.Content = periodGrid;
+        return periodTab;
+    }
+
+    /// <summary>
+    /// Builds a week header arrow: hidden while the bound limit is reached, running the bound command on tap.
+    /// </summary>
+    private static ViewGestures CreateWeekArrow(string imageFile, LayoutOptions side, string limitPath, string commandPath)
+    {
+        var arrow = new ViewGestures
+        {
+            HorizontalOptions = side,
+            VerticalOptions = LayoutOptions.Center
+        };
+        arrow.SetBinding(IsVisibleProperty, new Binding(limitPath, converter: StaticResource<IValueConverter>("BoolInverse")));
+
+        var tapBehavior = new VGEventToCommandBehavior();
+        tapBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Tap");
+        tapBehavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath);
+        arrow.Behaviors.Add(tapBehavior);
+
+        var arrowImage = new CustomImage
+        {
+            Source = ImageSource.FromFile(imageFile),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+        arrowImage.SetValue(CustomImage.ForegroundProperty, StaticResource("Neutral400Color"));
+        arrow.Content = arrowImage;
+
+        return arrow;
+    }
+
+    /// <summary>
+    /// Builds the scrolling vertical list used by both tabs; the caller places it in its grid.
+    /// </summary>
+    private static ScrollView CreateItemsScroll(string itemsPath, DataTemplate itemTemplate)
+    {
+        var items = new RepeaterView
         {
             Orientation = StackOrientation.Vertical,
-            BackgroundColor = (Color)StaticResource("PageBackgroundColor"),
+            BackgroundColor = StaticResource<Color>("PageBackgroundColor"),
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Spacing = 0
         };
-        periodItems.SetBinding(RepeaterView.ItemsSourceProperty, "ItemsPeriod");
-        periodItems.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateDisciplineCell));
-        periodScroll.Content = periodItems;
-        periodGrid.Children.Add(periodScroll);
-
-        periodTab.Content = periodGrid;
-        tabView.Items.Add(periodTab);
-
-        InnerContent = tabView;
+        items.SetBinding(RepeaterView.ItemsSourceProperty, itemsPath);
+        items.SetValue(RepeaterView.ItemTemplateProperty, itemTemplate);
+
+        return new ScrollView
+        {
+            BackgroundColor = StaticResource<Color>("PageBackgroundColor"),
+            Content = items
+        };
     }
 }
